The limit only reports changes to its whole-number count. Nothing tells a view when the player is down to the last few moves or seconds. Any screen that wants to flash the counter or play an alert has to guess a threshold and re-check it on every change. It also has to work out on its own when a bonus lifts the player back out of danger.

The limit itself should know when it is running low, at a sensible level per type: a handful of moves, or about ten seconds. It should expose that state and announce both entering and leaving it. Existing users of the limit must behave exactly as today.

Today `IPuzzleLimit` keeps a float `_value` and raises `onChanged` whenever the floor of that value changes. For moves, every move fires it. For time, it fires once per whole second. The only other derived states are `progress`, the fraction used, and `isOver`, which is true at zero or below. The limit has no notion of "almost over".

That gap matters for the header counter and similar views. A view that wants a low-limit alert must hard-code a number and compare `limit.value` against it inside its `OnLimitChanged` handler. It must also know whether it is dealing with moves or seconds, because five moves and five seconds are very different amounts of danger.

Bonuses make this harder. `AddExtraBonus` and `ConvertToCrystal` both move the value through the same setter, so the value can jump across any threshold in either direction. Every such view would have to redo the bookkeeping itself.

The limit is the natural owner of this rule. It already knows its type and conversion rate, and every change goes through one protected setter. I will give the base class a warning threshold, a read-only `isWarning` state, and a second `PuzzleLimitEvent`, `onWarningChanged`. The event fires only when `isWarning` flips, in either direction. Listeners then read `isWarning` to learn which way it went. That matches how `onChanged` works: it passes the limit and lets the listener read `value`.

I considered folding the warning into `onChanged`, so listeners could check a flag. The two conditions don't line up, though. With a time limit, a change from 10.01 to 10.00 keeps the floor at 10, so `onChanged` stays silent, yet the value has just reached a threshold of 10. Tying the warning to the integer boundary would either miss that case or force a different meaning for the threshold. A separate event keeps `onChanged` exactly as it is. The existing comment about whole-number comparison stays true.

The threshold enters through a new three-argument base constructor. I keep the two-argument constructor and chain it to a threshold of 0. Then any other subclass elsewhere in the program still compiles and behaves as before. With a threshold of 0, `isWarning` is defined as `value > 0f && value <= warningThreshold`, which can never be true, so such a subclass never raises the new event. In the file itself, `MoveLimit` passes 5 and `TimeLimit` passes 10. Each value is a private constant in its class, next to the conversion rate it already hands to the base.

The lower bound `value > 0f` is deliberate. Once `isOver` becomes true, the level is over rather than in danger. Leaving warning at that moment lets a view stop flashing when the end-of-level flow takes over. This also matters for the time limit. `Loop` keeps subtracting `Time.deltaTime` while `isPlaying` is set, even past zero. With the lower bound, crossing zero produces exactly one `onWarningChanged`, and nothing more as the value keeps falling below zero.

Inside the setter, I read `isWarning` before assigning `_value`, and compare it with the state after the assignment. I raise `onWarningChanged` after the existing `onChanged` call. A listener to the warning event then sees the counter already updated. The order of the existing event is untouched. The constructor must store `warningThreshold` and create the new event before `value = initialValue` runs, because that assignment goes through the same setter.

One consequence: a level whose initial limit is already within the band enters warning during construction, before any view can subscribe. Say a move level starts with 3 moves: `_value` goes from 0, which is not warning, to 3, which is. The event fires with no listeners. Views should therefore read `isWarning` once when they initialise, just as `PuzzleLimitView` reads `limit.value` at init. That is probably the pattern they already follow for the counter.

Some concrete cases under the new lines. A 30-move level going from 6 to 5 fires `onChanged` as before, and now also `onWarningChanged`, with `isWarning` true. Going from 1 to 0 fires both again, with `isWarning` false and `isOver` true. `PuzzleScene` then calls `AddExtraBonus(5f)`, which takes the value from 0 to 5. That re-enters warning and fires the event once more. If instead the player had 3 moves and got the same bonus, the value would reach 8 and leave warning. Under the present lines, all of these cases raise only `onChanged`, and nothing tells the view which side of any line it is on.

For a 30-second level, a frame that takes the value from 10.02 to 9.99 fires `onChanged`, since the floor goes 10 to 9, and `onWarningChanged`. A frame from 10.01 to 10.00 fires only `onWarningChanged`, since `value <= 10` holds at exactly 10. After that, the steady per-frame ticks inside the band fire no warning events at all. A bonus of one unit adds three seconds through the conversion rate of 3. That lifts 8.5 to 11.5, leaves warning, and fires the event.

Crystal conversion at the end of a level also goes through the setter. As moves turn into crystals, the value walks down through the band and raises the warning events once on entry and once on reaching zero. The view should probably ignore them during that phase, but they are correct by definition. Nothing else changes for callers. `progress`, `isOver`, `type`, and the return value of `ConvertToCrystal` are computed exactly as before. I also extend the file's top comment to describe the warning band, so the class summary stays accurate.

Tests should pin down several things. The event count on a straight countdown should be two: entry at the threshold, exit at zero. A bonus across the upper edge should fire exactly one event. The 10.01 to 10.00 time case should show the warning event firing without `onChanged`. A subclass built with the two-argument constructor should never report `isWarning`. And `value` going further negative after zero should produce no additional events.

@@ -3,7 +3,8 @@
  * PuzzleLimitFactory builds one of two variants from level data. MoveLimit loses one per move
  * event. TimeLimit loses frame time in Loop while its clock runs; moves or boost selection start
  * the clock, and screen effects pause it. Bonuses and crystal conversion trade units at a per-type
- * rate.
+ * rate. Each type also has a warning band (its last few moves or seconds); entering or leaving it
+ * raises onWarningChanged so views can alert the player without knowing the threshold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,11 +15,21 @@
     private float _value;
     private float initialValue;
     private float conversionRate;
+    private float warningThreshold;
     public IPuzzleLimit(float initialValue, float conversionRate)
+        : this(initialValue, conversionRate, 0f)
+    {
+    }
+    /// <summary>
+    /// A warning threshold of 0 disables the warning band, so isWarning is never true.
+    /// </summary>
+    public IPuzzleLimit(float initialValue, float conversionRate, float warningThreshold)
     {
         this.initialValue = initialValue;
         this.conversionRate = conversionRate;
+        this.warningThreshold = warningThreshold;
         onChanged = new PuzzleLimitEvent();
+        onWarningChanged = new PuzzleLimitEvent();
         value = initialValue;
     }
     public PuzzleLimitType type { get; protected set; }
@@ -39,7 +50,23 @@
             return value <= 0f;
         }
     }
+    /// <summary>
+    /// True while some of the limit is left but no more than the warning threshold: with a
+    /// threshold of 5, values 5 down to just above 0 are a warning, while 0 itself is over.
+    /// </summary>
+    public bool isWarning
+    {
+        get
+        {
+            return value > 0f && value <= warningThreshold;
+        }
+    }
     public PuzzleLimitEvent onChanged { get; private set; }
+    /// <summary>
+    /// Raised whenever isWarning flips, in either direction; listeners read isWarning to tell
+    /// which. A limit that starts inside the band enters it before anyone can listen.
+    /// </summary>
+    public PuzzleLimitEvent onWarningChanged { get; private set; }
     public float value
     {
         get
@@ -51,11 +78,18 @@
             // Comparing whole-number parts keeps a timer from firing every frame: 29.98 to 29.96
             // stays at 29 and is silent, while 30.01 to 29.99 fires.
             int oldCount = Mathf.FloorToInt(_value);
+            bool wasWarning = isWarning;
             _value = value;
             int newCount = Mathf.FloorToInt(_value);
             if (newCount != oldCount)
             {
                 onChanged.Invoke(this);
+            }
+            // The warning band has its own edge, so 10.01 to 10.00 can enter it while the whole
+            // count, and so onChanged, stays silent.
+            if (isWarning != wasWarning)
+            {
+                onWarningChanged.Invoke(this);
             }
         }
     }
@@ -81,8 +115,12 @@
 
 public class MoveLimit : IPuzzleLimit
 {
+    /// <summary>
+    /// The last five moves are the warning band.
+    /// </summary>
+    private const float WarningMoves = 5f;
     public MoveLimit(PuzzleEventManager eventManager, int value)
-        : base(value, 1f)
+        : base(value, 1f, WarningMoves)
     {
         type = PuzzleLimitType.Move;
         eventManager.task.onMove.AddListener(OnMove);
@@ -116,8 +154,12 @@
     /// The clock starts stopped, so no time is lost before the first move or boost selection.
     /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// The last ten seconds are the warning band.
+    /// </summary>
+    private const float WarningSeconds = 10f;
     public TimeLimit(PuzzleEventManager eventManager, int value)
-        : base(value, 3f)
+        : base(value, 3f, WarningSeconds)
     {
         type = PuzzleLimitType.Time;
         isPlaying = false;
